MSVoiceControl is harder to follow than its job requires. The constructor writes the SAPI engine out twice to make the Speech Platform optional, and also works out the dictionary files itself. The rule that a muted word beats the same dictionary word is buried in a chain of tuples, grouping and "last one wins", and the tagged Synth mixes choosing a voice with reading the text. Please simplify the class so each of these rules can be read in one place. Voices, dictionary files, readings, exceptions and the public members must all stay as they are.

The constructor picks its engines with a conditional whose two arms are both arrays, and SAPIVoiceSynth is built in each of them. The only thing MSSPEnabled decides is whether MSSPVoiceSynth comes along, yet a reader has to compare the arms to see that. If the way the SAPI engine is constructed ever changes, both arms need the same change, and forgetting one would only show up under one value of the setting.

The word replacement has a similar problem of form. ReplaceWords turns the dictionary entries into tuples, concatenates the muted words with an empty reading, filters out empty words, groups by word and takes the last reading of each group. The precedence of muted words follows from the order of the Concat together with g.Last(), two lines that sit apart. The comment states the rule, but swapping the two sources, or writing First for Last, would reverse it without looking wrong.

I want the order of precedence to be the plain order of statements. A Dictionary<string, string> filled by index assignment does that: the language's dictionary words go in first, then every muted word is assigned an empty string, overwriting whatever was there. This also keeps the rule for a word that occurs twice within one source, because the later assignment wins just as g.Last() picks the later tuple. Both forms use the default string comparer, so two words count as the same in exactly the same cases.

The filter on empty words has to stay ahead of the assignment for both sources. An empty word would put an empty alternative into the pattern, and a null word cannot be a key at all. So each loop runs over a Where with the same IsNullOrEmpty test. That repeats one short condition, which I accept, since the alternative is to go back to a common tuple sequence just to filter once. A null Reading is stored and handed back by the match callback as it is today.

Take the dictionary entry 今日 with the reading こんにち, 今日 also in the mute list, and the text 今日は. Under the present lines the tuples are (今日, こんにち) and (今日, ""), they fall into one group, Last gives "", and the result is は. Under the new lines 今日 is first set to こんにち and then to "", so the same pattern matches and the result is は again. Without the muted entry both forms give こんにちは.

The pattern itself gets a method of its own, with the ordering logic untouched. The SVS and SVV tag expressions still lead, and the escaped words still follow by descending length. With 今日 read as こんにち and 今日は read as きょうは, the text 今日は晴れ gives きょうは晴れ before and after, because the longer word is tried first. Words of equal length keep no meaningful order between them, as two different literal words of the same length cannot both match at one position. The part of the comment about tags and word length belongs beside that code, so I move it there, and the sentence about muted words goes to the method that collects the readings.

I considered building the pattern once and keeping it. I leave that alone: callers register words in the dictionaries while the control is alive, so a stored pattern would need invalidating, and the mute list probably changes in the same way. Collecting the words on every call is what happens now and it picks up such changes immediately. The early return for an empty word set stays too, so the text comes back untouched when there is nothing to replace.

In the tagged Synth, the first two statements only decide which voice reads. They match the voice switch tag, fall back to setting.SAPIName when there is none, and index Voices with the result. Moving them into a method that returns the voice leaves Synth as a short sequence: select the voice, drop the switch tags and replace words, synthesize, record the original string. The selection must see the text while the tag is still in it, so it receives taggedText and runs before the Regex.Replace that strips the tags. An unknown name still goes through the same indexer and fails in the same way.

For the engines I make the field a List<IMSVoiceSynth>, add the SAPI engine unconditionally, and add the Speech Platform engine under an if. The order stays SAPI first, which matters because the voices are collected with SelectMany over that list, and that order feeds both Voices and the values of the switch tag. A single shared variable used in two array literals would also avoid the double construction, but it would keep the two arms and their comparison. The list needs System.Collections.Generic, which the return type of the readings needs as well.

The dictionary setup moves out of the constructor into a private method. It still has to run after the voice loop, since it derives the languages from Voices, so the call takes the exact place of the old statements. I give the file name a local of its own, made of DictPrefix, the culture name and DictExtension, and combine it with DictFolder as before. Saved user dictionaries depend on those paths, so the concatenation must not change: with a prefix of "dic_", a culture of ja-JP and an extension of ".txt", both forms give dic_ja-JP.txt in the folder.

Nothing public changes. The constructor's parameters, the properties and the Synth overloads keep their signatures, which the juke box's voice control, the settings view model and the dictionary edit model rely on. All the new members are private, and the only changed field is private too.

Tests should pin down the rules rather than the new shape. The most useful one registers a word in the Japanese dictionary, mutes the same word, and compares the audio with that of the text without the word. A second could register two overlapping words and check that the longer one wins. A third could construct the control with MSSPEnabled off and on, and check that the SAPI voices come first in both cases. These need installed voices, so they would probably have to allow for a machine that has none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
     /// </summary>
     public class MSVoiceControl : IVoiceControl<IMSVoiceSetting, IMSVoice>
     {
-        private readonly IMSVoiceSynth[] synths;
+        private readonly List<IMSVoiceSynth> synths = new List<IMSVoiceSynth>();
         private readonly MuteDictionary mute;
         private readonly VoiceTags tags;
 
@@ -24,19 +25,30 @@
             this.mute = mute;
             this.tags = tags;
             TestPlayer = tp;
-            synths = init.MSSPEnabled
-                ? new IMSVoiceSynth[] { new SAPIVoiceSynth(tags), new MSSPVoiceSynth(tags) }
-                : new IMSVoiceSynth[] { new SAPIVoiceSynth(tags) };
+            synths.Add(new SAPIVoiceSynth(tags));
+            if (init.MSSPEnabled)
+            {
+                synths.Add(new MSSPVoiceSynth(tags));
+            }
             // The voice names become the values of the voice switch tag, after "JPN".
             foreach (var v in synths.SelectMany(s => s.Voices))
             {
                 Voices.Add(v);
                 tags.SVChange.Values.Add(new VoiceTagValue(v.IDName));
             }
+            AddDictionaries(init);
+        }
+
+        /// <summary>
+        /// One dictionary in DictFolder for each language the voices speak.
+        /// </summary>
+        private void AddDictionaries(IMSVoiceInitInfo init)
+        {
             Directory.CreateDirectory(init.DictFolder);
             foreach (var lang in Voices.Select(v => v.Language).Distinct())
             {
-                Dictionaries.Add(new SAPIDictionary(lang, Path.Combine(init.DictFolder, init.DictPrefix + lang.Culture.Name + init.DictExtension)));
+                var file = init.DictPrefix + lang.Culture.Name + init.DictExtension;
+                Dictionaries.Add(new SAPIDictionary(lang, Path.Combine(init.DictFolder, file)));
             }
         }
 
@@ -69,8 +81,7 @@
         /// </summary>
         public SynthesizedData Synth(string taggedText, IMSVoiceSetting setting)
         {
-            var svchange = Regex.Match(taggedText, tags.SVChange.ValueRegex);
-            var voice = Voices[svchange.Success ? svchange.Groups[VoiceTags.ValueGroupName].Value : setting.SAPIName];
+            var voice = SelectVoice(taggedText, setting);
             var text = ReplaceWords(Regex.Replace(taggedText, tags.SVChange.TagRegex, ""), voice.Language);
             var data = synths.First(s => s.Voices.Contains(voice)).Synth(text, voice, setting);
             data.OriginalString = taggedText;
@@ -87,23 +98,53 @@
         }
 
         /// <summary>
-        /// One pass, longest word first; the SVS/SVV tags come first in the pattern, so no word
-        /// breaks into them. A muted word wins over the same word in the dictionary.
+        /// The voice the text's switch tag names, or without a tag the one setting.SAPIName names.
+        /// </summary>
+        private IMSVoice SelectVoice(string taggedText, IMSVoiceSetting setting)
+        {
+            var svchange = Regex.Match(taggedText, tags.SVChange.ValueRegex);
+            var name = svchange.Success ? svchange.Groups[VoiceTags.ValueGroupName].Value : setting.SAPIName;
+            return Voices[name];
+        }
+
+        /// <summary>
+        /// One pass over the text, so no reading is itself replaced.
         /// </summary>
         private string ReplaceWords(string text, VoiceLanguage lang)
         {
-            var words = Dictionaries[lang].Select(e => (e.Word, e.Reading))
-                .Concat(mute.Select(e => (e.Word, Reading: "")))
-                .Where(w => !string.IsNullOrEmpty(w.Word))
-                .GroupBy(w => w.Word)
-                .ToDictionary(g => g.Key, g => g.Last().Reading);
+            var words = CollectReadings(lang);
             if (words.Count == 0)
             {
                 return text;
             }
-            var pattern = string.Join("|", new[] { tags.SVS.TagRegex, tags.SVV.TagRegex }
-                .Concat(words.Keys.OrderByDescending(w => w.Length).Select(Regex.Escape)));
-            return Regex.Replace(text, pattern, m => words.TryGetValue(m.Value, out var r) ? r : m.Value);
+            return Regex.Replace(text, BuildPattern(words.Keys), m => words.TryGetValue(m.Value, out var r) ? r : m.Value);
+        }
+
+        /// <summary>
+        /// The muted words go in last, with an empty reading, so a muted word wins over the same
+        /// word in the dictionary.
+        /// </summary>
+        private Dictionary<string, string> CollectReadings(VoiceLanguage lang)
+        {
+            var readings = new Dictionary<string, string>();
+            foreach (var e in Dictionaries[lang].Where(w => !string.IsNullOrEmpty(w.Word)))
+            {
+                readings[e.Word] = e.Reading;
+            }
+            foreach (var e in mute.Where(w => !string.IsNullOrEmpty(w.Word)))
+            {
+                readings[e.Word] = "";
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Longest word first; the SVS/SVV tags come before all words, so no word breaks into them.
+        /// </summary>
+        private string BuildPattern(IEnumerable<string> words)
+        {
+            return string.Join("|", new[] { tags.SVS.TagRegex, tags.SVV.TagRegex }
+                .Concat(words.OrderByDescending(w => w.Length).Select(Regex.Escape)));
         }
 
         public void Dispose()
